Verifying a signed file manifest is harder to follow than it should be. The hash used for the signature is written out separately where the manifest is signed and where it is verified, though the two must always agree. A signed payload that is just JSON null is turned into an exception, only for that exception to be swallowed a moment later. The main verification method also mixes its steps with inline error handling. Tidy this up so the hash is stated once and each step reads plainly. Results, exceptions from public methods, message text and the signed format must stay exactly as they are today.

The verifier works in three steps: read the envelope, check the signature, parse the payload, with null on any failure. That order is right and the comment above it says so. What gets in the way is the shape of the last two steps. The signature result goes into a `firmaValida` local that is declared without a value, assigned inside a one-line try, and tested two lines further down. The parse then sits in a second try whose exception filter names two types. The reader has to unpick the error handling before seeing that the method is just three questions asked in sequence.

The second awkward spot is how a null document travels. `DeserializePayload` turns a null result into a `FormatException` through its `??` operator, which is a sensible contract for a caller who asks for a manifest and expects to get one. `Verify`, however, wants null in that very case, so it catches the `FormatException` and turns it back into null. An exception is raised purely to be undone by the next frame, and the filter has to mention `FormatException` only for that reason.

The third point is the hash. `Sign` passes `HashAlgorithmName.SHA256` to `SignData`, and `Verify` passes the same value to `VerifyData`, each on its own account. These are two halves of one format: if they ever differ, every newly signed manifest fails to verify. I want the value stated once, on the signer, since signing is what decides it, and read from there by the verifier. The value itself stays SHA256, so manifests that are already signed remain valid.

For the null document I split the plain read out of `DeserializePayload` into an internal `LeerPayload` that returns whatever the serializer gives. `DeserializePayload` keeps its signature, its `FormatException` and its text, and simply applies the same `??` to that result. I considered changing `DeserializePayload` itself to return a nullable, but it is public and code elsewhere may rely on the throw. Keeping the strict method on top of the lenient one leaves both behaviours available without repeating the deserialization call.

In the verifier I move each guarded step into a private helper. `FirmaValida` returns the result of `VerifyData`, and false on a `CryptographicException`; `LeerManifiesto` returns the parsed manifest, and null on a `JsonException`. `Verify` then reads as envelope, signature, parse, each on its own line. I could fold both steps into a single try with a combined filter, but that would blur which step may raise which exception, and it would make it easier for someone to slip the parse ahead of the signature check later. Separate helpers keep the order obvious.

Narrowing the catch to `JsonException` needs a moment's care. The only `FormatException` in that path is the one thrown by the `??` in `DeserializePayload`, and the new path no longer goes through it. The serializer reports malformed JSON and values of the wrong type as `JsonException`, which is still caught. Any other exception type escapes today and goes on escaping.

Take a correctly signed payload whose content is the four characters `null`. Today the deserializer returns null, a `FormatException` with "Manifiesto de archivos sin datos." is thrown, the filter catches it and `Verify` returns null. Under the new lines the deserializer returns null and `Verify` passes it straight on. For a signed payload holding a single `{`, both versions hit a `JsonException` and return null. A payload altered after signing makes `VerifyData` return false, so both return null before any parsing takes place.

The update service calls `Verify` with the index text and its public key and takes the result, and that call compiles and behaves as before. The overload that takes a base64 key still throws on a bad key, because the import stays outside the helpers. Tests should pin down a round trip through `Sign` and `Verify`, null for an altered payload, null for signed `null` and signed malformed JSON, and the `FormatException` that `DeserializePayload` still throws when it is called directly with `null` as content.

@@ -26,17 +26,25 @@
         JsonSerializer.SerializeToUtf8Bytes(manifiesto, PayloadJson);
 
     public static ManifiestoArchivos DeserializePayload(byte[] payload) =>
-        JsonSerializer.Deserialize<ManifiestoArchivos>(payload, PayloadJson)
-            ?? throw new FormatException("Manifiesto de archivos sin datos.");
+        LeerPayload(payload) ?? throw new FormatException("Manifiesto de archivos sin datos.");
+
+    /// <summary>Lee el payload y devuelve null si su contenido es el JSON <c>null</c>. Lanza JsonException si el JSON no es válido.</summary>
+    internal static ManifiestoArchivos? LeerPayload(byte[] payload) =>
+        JsonSerializer.Deserialize<ManifiestoArchivos>(payload, PayloadJson);
 }
 
 /// <summary>Firma el manifiesto usando el mismo envelope PEM que las licencias/manifiestos (<see cref="LicenseFormat"/>) con una clave privada ECDSA P-256.</summary>
 public static class ManifiestoArchivosSigner
 {
+    /// <summary>
+    /// Hash of the payload signature. The verifier reads it from here so both sides always agree.
+    /// </summary>
+    internal static readonly HashAlgorithmName HashFirma = HashAlgorithmName.SHA256;
+
     public static string Sign(ManifiestoArchivos manifiesto, ECDsa privateKey)
     {
         var payload = ManifiestoArchivosFormat.SerializePayload(manifiesto);
-        var sig = privateKey.SignData(payload, HashAlgorithmName.SHA256);
+        var sig = privateKey.SignData(payload, HashFirma);
         return LicenseFormat.WriteEnvelope(payload, sig);
     }
 }
@@ -49,12 +57,8 @@
         // This is the same order as the other verifiers: envelope, then signature, then parse,
         // with null on any failure.
         if (!LicenseFormat.TryReadEnvelope(texto, out var payload, out var firma)) return null;
-        bool firmaValida;
-        try { firmaValida = publica.VerifyData(payload, firma, HashAlgorithmName.SHA256); }
-        catch (CryptographicException) { return null; }
-        if (!firmaValida) return null;
-        try { return ManifiestoArchivosFormat.DeserializePayload(payload); }
-        catch (Exception ex) when (ex is JsonException or FormatException) { return null; }
+        if (!FirmaValida(payload, firma, publica)) return null;
+        return LeerManifiesto(payload);
     }
 
     public static ManifiestoArchivos? Verify(string texto, string spkiBase64)
@@ -64,4 +68,18 @@
         publica.ImportSubjectPublicKeyInfo(Convert.FromBase64String(spkiBase64), out _);
         return Verify(texto, publica);
     }
+
+    private static bool FirmaValida(byte[] payload, byte[] firma, ECDsa publica)
+    {
+        // A signature that cannot be processed counts the same as one that does not match.
+        try { return publica.VerifyData(payload, firma, ManifiestoArchivosSigner.HashFirma); }
+        catch (CryptographicException) { return false; }
+    }
+
+    private static ManifiestoArchivos? LeerManifiesto(byte[] payload)
+    {
+        // A JSON null payload already reads as null, so only invalid JSON has to be caught.
+        try { return ManifiestoArchivosFormat.LeerPayload(payload); }
+        catch (JsonException) { return null; }
+    }
 }
